If the player leaves a paused game, for example by choosing "menu" or "restart" from the pause panel, the pause carries over. Time stays frozen and all sounds stay muted. The loading transition and the next scene therefore probably start frozen and silent, and the only way back is whatever calls the resume path later. Any scene change started through the main object should begin from an unpaused state. Sound should follow the player's audio setting, just as it does on a normal resume. A scene loaded by some other route should not inherit a stale pause either.

Today `stopUpdate` sets `Time.timeScale` to 0 and mutes every sound through `CSoundManager.s_oSoundManager.muteAllSounds(true)`. `startUpdate` sets the time scale back to 1 and mutes according to `!s_bAudioActive`. Nothing records whether the game is currently paused. The scene-change methods (`gotoMenu`, `gotoLevelMenu`, `gotoModeMenu`, `gotoMemoryGame`, `gotoGame`) each set `_iState`, activate `_oLoadingScreen` and ask `CLoadingScreen` to play its animation with `changeScene` as the callback. None of them looks at the time scale.

That leaves a gap. `Time.timeScale` is a process-wide value in Unity and is not reset when `SceneManager.LoadScene` runs. If a pause panel calls `stopUpdate` and the player then picks an option that leads to one of the goto methods, the time scale is still 0 when the loading animation starts. The comment on `stopUpdate` already says that a zero time scale freezes time-driven updates and tweens. The loading animation is probably tween-based, so it would either stall or depend on unscaled time. Even if it completes, the next scene starts with time at 0 and everything muted. The pause state is global, but it is only ever cleared by an explicit `startUpdate` call, and nothing forces that call before leaving a scene.

The owner of both the pause and the scene transitions is this persistent object. That makes it the natural place to guarantee that leaving a scene also leaves the pause. I do not want each pause panel to remember to call `startUpdate` before every navigation button. That spreads one invariant across many screens, and forgetting it anywhere reintroduces the freeze.

I will track the pause explicitly with a private `_bPaused` field. `stopUpdate` sets it to true and `startUpdate` sets it to false. `Awake` initialises it next to `_iState = 0`. `startUpdate` keeps its current behaviour exactly, so existing callers that resume from a pause panel get the same time scale and the same mute decision as before. The flag only adds knowledge. It changes nothing about what resume does.

Next, the five goto methods repeat the same three steps: set the state, show the loading screen, play the animation. The resume check has to happen before the animation starts. Adding the same `if` to five copies would invite the exact drift this change is meant to prevent. So I will fold the shared steps into one private method that takes the state number and the scene name. It resumes first if `_bPaused` is set, then assigns `_iState`, calls the existing `showLoadingScreen` and plays the animation. The remark that state 1 is used for menu scenes and state 3 for game scenes moves there, because that is now where the state is assigned.

Each goto method becomes a one-line call with the same state value and scene name it uses now: "menu", "levelselection" and "mode_menu" with state 1, "game_memory" and "game" with state 3. `gotoGame` still stores `s_iDifficultyMode` and `s_szLayoutSelected` before the transition starts. The game scene and the leaderboard and achievement code read those statics after the load, so they still see the values passed in. Public signatures stay unchanged, so menu screens calling `CMain.s_oMain.gotoModeMenu()` or `gotoLevelMenu()` compile and behave as before.

I considered an alternative: reset the time scale in `changeScene`, just before `SceneManager.LoadScene`. That is too late. `changeScene` is the callback that fires when the loading animation finishes, and the animation is the part a zero time scale would stall. The reset has to come before `playAnimation`. I also considered setting `Time.timeScale = 1` directly without going through `startUpdate`. That would leave sounds muted, or unmute them regardless of the player's audio setting. Routing through `startUpdate` keeps the single rule that sound follows `s_bAudioActive`, which `CSoundManager` itself probably applies too.

As a backstop, `OnLevelLoaded` will also resume if `_bPaused` is still set. Some scene could be loaded without going through the goto methods, for instance by another script calling `SceneManager.LoadScene` directly. That path skips the helper, and the new scene should not begin frozen either. On the normal path the flag is already false by then, so the check does nothing. It runs before `sizeHandler` and `completeAnimation`, so those also run with time moving.

Here is a worked example with `s_bAudioActive` true. The player pauses, so time scale is 0, sounds are muted and `_bPaused` is true, and then chooses to go to the menu. Under the present lines `gotoMenu` plays the loading animation with time scale still 0, and the menu scene opens at time scale 0 with every sound muted. Under the new lines the helper sees `_bPaused` and calls `startUpdate` first. Time scale becomes 1, `muteAllSounds(false)` is called and `_bPaused` becomes false, all before the animation starts. The menu then opens with time running and sound on. With `s_bAudioActive` false, the same sequence ends with time scale 1 and `muteAllSounds(true)`, matching what a normal resume gives that player.

Then there is the case with no pause. A player taps "play" in the mode menu without pausing, so `_bPaused` is false. The helper skips the resume, and the sequence is identical to today: state, loading screen, animation. No extra `muteAllSounds` call is made, so sound behaviour on ordinary navigation is unchanged. Calling `stopUpdate` twice and then navigating once is harmless, because the flag is a boolean and one resume clears it.

The duplicate-instance branch in `Awake` destroys the copy and returns before touching any field, so only the surviving `s_oMain` ever holds the flag. The flag lives on that persistent object, which fits: time scale is global, so the record of who froze it should live on the one object that outlives scenes. I am not changing the static settings, the language detection or `changeScene`. Callers that read or write `s_bAudioActive`, `s_iCoins`, `s_szLang` or the layout-pack array see no difference.

A test should call `stopUpdate` on the main object, then `gotoMenu`, and assert that `Time.timeScale` is 1 before the load completes. It should also check that sounds end up muted exactly when `s_bAudioActive` is false. A second case should call `stopUpdate` and then trigger a scene load directly, asserting that the time scale is back to 1 after `OnLevelLoaded`. A third should navigate without pausing and confirm that the target scene name and the difficulty and layout statics are passed through as before. The existing host setup probably adds the component by hand, so it can drive these calls directly.

@@ -25,6 +25,9 @@
 
     private int _iState;
     private GameObject _oLoadingScreen;
+    // True between stopUpdate and startUpdate. Time.timeScale is global and survives scene
+    // loads, so the pause has to be tracked here to be undone when the scene changes.
+    private bool _bPaused;
     
     void Awake(){       
             // A second copy arrives whenever a scene containing this object loads again. It is
@@ -38,6 +41,7 @@
             }
 
             _iState = 0;
+            _bPaused = false;
 
             screen_manager.sizeHandler();
            
@@ -58,36 +62,25 @@
     }
     
     public void gotoMenu(){
-        // State 1 is used for menu scenes and state 3 for game scenes.
-        _iState = 1;
-        _oLoadingScreen.SetActive(true);
-        _oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "menu");
+        startSceneChange(1, "menu");
     }
 
     public void gotoLevelMenu(){
-        _iState = 1;
-        _oLoadingScreen.SetActive(true);
-        _oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "levelselection");
+        startSceneChange(1, "levelselection");
     }
 
     public void gotoModeMenu(){
-        _iState = 1;
-        _oLoadingScreen.SetActive(true);
-        _oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "mode_menu");
+        startSceneChange(1, "mode_menu");
     }
     
     public void gotoMemoryGame(){
-        _iState = 3;
-        _oLoadingScreen.SetActive(true);
-        _oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "game_memory");
+        startSceneChange(3, "game_memory");
     }
 
     public void gotoGame(string szLayout, int iDifficulty ){
-        _iState = 3;
         s_iDifficultyMode = iDifficulty;
         s_szLayoutSelected = szLayout;
-        _oLoadingScreen.SetActive(true);
-        _oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, "game");
+        startSceneChange(3, "game");
     }
 
     public void changeScene( object [] aParam ){
@@ -99,10 +92,12 @@
         // A time scale of zero freezes time-driven updates and tweens while paused.
         Time.timeScale = 0;
         CSoundManager.s_oSoundManager.muteAllSounds(true);
+        _bPaused = true;
     }
 
     public void startUpdate(){
         Time.timeScale = 1;
+        _bPaused = false;
         // Sound is restored according to the player's audio setting, not unconditionally unmuted.
         CSoundManager.s_oSoundManager.muteAllSounds(!s_bAudioActive);
     }
@@ -110,8 +105,26 @@
     private void showLoadingScreen(){
         _oLoadingScreen.SetActive(true);
     }
+
+    private void startSceneChange(int iState, string szScene){
+        // Leaving a paused scene must not carry the pause into the loading animation or the
+        // next scene, so time and sound are restored before the animation starts.
+        if(_bPaused){
+            startUpdate();
+        }
+
+        // State 1 is used for menu scenes and state 3 for game scenes.
+        _iState = iState;
+        showLoadingScreen();
+        _oLoadingScreen.transform.GetComponent<CLoadingScreen>().playAnimation(changeScene, szScene);
+    }
     
     void OnLevelLoaded(Scene scene, LoadSceneMode mode){  
+        // A scene loaded without going through startSceneChange must not start frozen either.
+        if(_bPaused){
+            startUpdate();
+        }
+
         // Each new scene needs its size recalculated before the loading animation is finished.
         screen_manager.sizeHandler(); 
         _oLoadingScreen.transform.GetComponent<CLoadingScreen>().completeAnimation();
